Ticket options can be read one at a time and added one at a time, but an existing option cannot be changed or dropped. Adding a name that is already present throws. The only way to change or drop one option is to build a whole new name-value collection, or new options text, and set it again. This matters when a service parses an incoming ticket and wants to reissue it with one option changed or taken out. Callers should be able to overwrite a single option and remove a single option. The options text written into the ticket should stay in step with the collection.

Today the options of this ticket live in two forms: `ticketOptionsList`, the name-value collection, and `ticketFieldOptions`, the escaped text that `ConcatenateApplicationTicketFields` writes before the terminating ';'. The per-option entry points are `addTicketOption` and `getTicketOption`. `addTicketOption` calls `Dictionary.Add`, so a name that already exists throws, as its own comment says. It then calls `setTicketOptions(ticketOptionsList)` to rebuild the text. Nothing offers to overwrite an option or to remove one.

One workaround is for the caller to copy the options into a new dictionary, change it, and pass it to `setTicketOptions`. The other route is to hand-build escaped text and go through the string overload, which its own doc comment calls the slow path. Both are clumsy for the common job of taking a parsed ticket and reissuing it with one option changed. The string route also makes every caller deal with the escaping of '\', ';', ',' and '='.

I will add two public methods next to the existing ones, `replaceTicketOption(name, value)` and `removeTicketOption(name)`. Both follow the pattern `addTicketOption` already uses: change the live collection, then call `setTicketOptions(ticketOptionsList)`. That call escapes each pair and joins them into the text, then passes the text and the collection to the protected overload. That overload sees the collection is the live one, so it does not clear it, and it only stores the text. Reusing this path keeps the text and the collection in step without new escaping code.

For replace I use the dictionary indexer rather than the Remove-then-Add that the string parser uses for duplicates. The indexer adds a missing name and overwrites an existing one. In practice it also leaves an existing entry where it was in enumeration order, so the rebuilt text keeps the option in its old position. Remove-then-Add could move it. `removeTicketOption` returns the bool from `Dictionary.Remove`. If the name was not there, it returns false and rebuilds nothing, so the options text is left exactly as it was, even if it came from a parsed ticket. I am not changing `addTicketOption`. Callers may rely on its throwing, so only its comment gains a pointer to the new overwrite method.

Examples: suppose a ticket parsed with options text "a=1,b=x\,y", so the collection holds a=1 and b=x,y. Today, `addTicketOption("b", "z")` throws an ArgumentException and the ticket is unchanged. With `replaceTicketOption("b", "z")` the collection holds a=1 and b=z, and the text becomes "a=1,b=z". With `removeTicketOption("a")` on the original ticket, the result is true and the text becomes "b=x\,y". A second `removeTicketOption("a")` returns false and changes nothing.

Edge cases: removing the last option leaves an empty collection. The rebuilding overload then produces the empty string, so the options field holds only its terminating ';', the same as a ticket generated with no options. A null name throws ArgumentNullException from the dictionary, the same as `addTicketOption` and `getTicketOption` do today. A null value passed to replace would reach `escapeString`, just as a null value in a dictionary given to `setTicketOptions` does now. I leave that behaviour alone. Neither method is marked override, because as far as I can tell the base class probably does not declare them. Existing callers that use `FileGUID` or `VERSION` are untouched.

Some comments need mending. The doc comment on the string `setTicketOptions` recommends the collection setter for changing options; it should also point to the single-option methods. The ordering comment in the dictionary overload should note that a replaced option keeps its place and a removed one drops out. The `addTicketOption` comment should mention the overwrite alternative.

A test should parse a ticket with several options, some with escaped characters, then replace one, remove one, and regenerate. It should check that `getTicketOption` gives the new value for the replaced name and null for the removed one. It should also check that the regenerated ticket parses back to the same collection. A second case should remove every option and confirm that the round trip still works with an empty options field. It should also check that removing a missing name returns false.

@@ -179,7 +179,7 @@
 		/// <summary>
 		/// Set the textual ticket options.  This string is normalized and then parsed for key/value pairs.
 		/// If you are changing the ticket options, it is a lot more efficent to set the option properties
-		/// collection and not use this form of update.
+		/// collection, or to add, replace or remove single options, and not use this form of update.
 		/// Using this string form of update requires this method to do a lot of string scanning to
 		/// further define the options into key/value properties. </summary>
 		/// <param name="ticketFieldString"> the string form of the ticket field. </param>
@@ -245,7 +245,7 @@
 		{
 			string ticketString = "";
 			// Pairs come out in dictionary enumeration order; for example {a=1, b=x,y} becomes
-			// "a=1,b=x\,y".
+			// "a=1,b=x\,y". A replaced option keeps its place in that order; a removed one drops out.
 			foreach (KeyValuePair<string, string> optionEntry in ticketFieldProperties)
 			{
 				// start out with the option name, make sure the name/value don't have ticket field delimters in them.
@@ -272,9 +272,21 @@
 		/// <param name="optionValue"> is the new value of the ticket option. </param>
 		override public void addTicketOption(string optionName, string optionValue)
 		{
-			// Dictionary.Add throws if the name already exists; after that the whole options text
-			// is rebuilt from the collection.
+			// Dictionary.Add throws if the name already exists (replaceTicketOption overwrites
+			// instead); after that the whole options text is rebuilt from the collection.
 			ticketOptionsList.Add(optionName, optionValue);
+			setTicketOptions(ticketOptionsList);
+		}
+
+		/// <summary>
+		/// Sets an option property, overwriting any value already held under the same name. </summary>
+		/// <param name="optionName"> is the name of the ticket option to set. </param>
+		/// <param name="optionValue"> is the new value of the ticket option. </param>
+		public void replaceTicketOption(string optionName, string optionValue)
+		{
+			// The indexer adds a missing name and overwrites an existing one in place, unlike
+			// addTicketOption which throws on a duplicate.
+			ticketOptionsList[optionName] = optionValue;
 			setTicketOptions(ticketOptionsList);
 		}
 
@@ -291,6 +303,23 @@
 				return optionValue;
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Removes an option property from the current collection of properties. </summary>
+		/// <param name="optionName"> is the name of the ticket option to remove. </param>
+		/// <returns> true if the option was present and has been removed </returns>
+		public bool removeTicketOption(string optionName)
+		{
+			// Nothing to rebuild when the option was never there; the options text stays as is.
+			if (!ticketOptionsList.Remove(optionName))
+			{
+				return false;
+			}
+			// Rebuild the options text from what is left; with no options left it is empty and
+			// the field holds only its terminating ';'.
+			setTicketOptions(ticketOptionsList);
+			return true;
 		}
 
 		/// <summary>
